The request tests only ever post a list holding a single request, and every request is spelled out by hand as a doubly quoted JSON string that is hard to read or vary. Nothing checks that a post carrying several requests answers each one with its own callback, in the order they were posted. Nothing checks that a string argument with characters needing escape reaches the method intact, or that the proxy renders a stub for more than one client-visible method. These paths are exactly how the client script batches calls, so they should be pinned down.

Today the posting helper, PostRequests, takes a ready-made command string, and each test writes that string out literally, with every value being a JSON text inside a JSON string. The first test shows this plainly: requestID appears as \"\\\"r7\\\"\", and the argument list carries its own escaped quotes. The comment above it even has to explain why strings are quoted twice. That is workable for one request, but it makes any new case a matter of counting backslashes, and it is why the suite stops at a single entry.

The command format itself is a list of dictionaries, as the PostRequests summary says, so the manager must be walking that list. Yet no test posts more than one element. If the manager stopped after the first entry, or answered the entries out of order, or let the second request reuse the first one's result, every test here would still pass. The client batches calls through one hidden field, so this is the case that matters most in practice and is the one left uncovered.

The second gap is string arguments. The only arguments exercised are a number and a list of strings, and the only awkward character is the angle bracket in a<b, which tests the output escaping (it comes back as \u003c). A string parameter on its own, especially one holding a quote, goes through three encodings on the way in: the JSON text, the outer JSON string, and the HTML and URL encoding of the form field. I want one case proving a lone quote survives all of them and comes back escaped as \" in the callback.

The third gap is the proxy. Its test only looks for the Describe stub. With only one client-visible method on Describer, a proxy that rendered only the first method it found would look correct.

To write these cases without more backslash arithmetic I am adding two small private helpers next to PostRequests. One quotes a text as a JSON string, escaping backslashes and quotes. The other builds one entry of the list from a request ID, a UniqueID, a method name and the arguments given as JSON texts; it fixes target to control, as every existing entry does, names the arguments Argument0, Argument1 and so on, and quotes every value once more. I checked it against the literal in the first test: building r7 on Target for Describe with 3 and the array of a<b and c produces exactly the same characters that test writes by hand. I am leaving the existing tests with their literals, because they already pass and their comments document the raw format; the helpers are only for the new cases. A single new method that took a list of entries was another option, but building the surrounding brackets inline in each test keeps PostRequests unchanged and makes the posted shape obvious where it is used.

Describer needs a second client-visible method so that a batch can mix methods and the proxy has two stubs to render. I am giving it Join, taking the request, a string separator and a list of names, and returning the names joined by the separator, then a colon, then the request ID. It mirrors Describe's shape, with two client arguments after the Request, so its stub should match the same pattern with only the method name differing. It also gives the string parameter I need. Calling string.Join inside a method called Join is fine because the call is qualified by the type.

For the batch test I post r7 to Describe with 3 and a list holding a, and r8 to Join with "-" and b, c. Under the present helper there is no such test at all; with the new one I expect "3:a:r7" and "b-c:r8" each passed to a callback, and the getRequest lookup for r7 appearing before the one for r8. I do not assume how the manager names its script variables for the second request, since the first test only shows v0, so I search for getRequest("r7").options.methodCallback and getRequest("r8").options.methodCallback with an ordinal IndexOf and assert both are found in order, then check the two result literals separately. StringComparison is written fully qualified because the file does not import System.

For the escaping test I post r9 to Join with a separator that is a single quote, built with the JSON helper so that the argument text is a quote, backslash, quote, quote. Joining b and c then gives b"c:r9, which a JSON serializer writes as "b\"c:r9", so the delta should contain ("b\"c:r9"); next to the getRequest lookup for r9. The existing output already escapes < as \u003c, which suggests a standard serializer that also escapes quotes this way, though that is worth watching when the test first runs.

In the proxy test I read the page once into a local and check both the Describe stub, unchanged, and a Join stub with the same argument copying and callback. The comment above it has to say that each client-visible method gets its own stub. The failure test is unaffected: its message names Describer and the missing or hidden method, and adding Join changes neither ToString's lack of the attribute nor Nothing's absence.

Finally the header comment lists what the tests cover, so it has to mention batches of several requests and string arguments that need escaping, or it becomes incomplete. No existing assertion is loosened or removed; the only changes to existing lines are the header comment and the proxy test, which keeps its original check and gains a second one.

@@ -2,8 +2,9 @@
  * Tests calls from client script to server methods through RequestManager. A posted command names
  * a control and a ClientVisible method, its arguments arrive as JSON texts converted to the
  * parameter types, and the result returns as a call to the request's methodCallback. Other tests
- * cover the client stub Proxy renders, the failure messages, and a RequestManager inside a user
- * control not disturbing ordinary panel updates.
+ * cover several requests posted together, string arguments that need escaping, the client stubs
+ * Proxy renders, the failure messages, and a RequestManager inside a user control not disturbing
+ * ordinary panel updates.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,6 +24,12 @@
     {
       return count + ":" + string.Join(",", names) + ":" + request.RequestID;
     }
+
+    [Lanlafen.Web.ClientVisible]
+    public string Join(Request request, string separator, List<string> names)
+    {
+      return string.Join(separator, names) + ":" + request.RequestID;
+    }
   }
 
   public class RequestTests
@@ -41,6 +48,33 @@
         "&RequestManager1-Command=" + HttpUtility.UrlEncode(HttpUtility.HtmlEncode(requests)));
     }
 
+    /// <summary>
+    /// Quotes a text as a JSON string.
+    /// </summary>
+    private static string Json(string text)
+    {
+      return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Builds one entry of the posted list. Every value is a JSON text, which the entry quotes once
+    /// more; the arguments are given as JSON texts already.
+    /// </summary>
+    private static string Entry(string requestID, string uniqueID, string methodName, params string[] arguments)
+    {
+      var names = new List<string> {"target", "requestID", "UniqueID", "MethodName"};
+      var values = new List<string> {Json("control"), Json(requestID), Json(uniqueID), Json(methodName)};
+      for (int i = 0; i < arguments.Length; i++) {
+        names.Add("Argument" + i);
+        values.Add(arguments[i]);
+      }
+      var pairs = new List<string>();
+      for (int i = 0; i < names.Count; i++) {
+        pairs.Add(Json(names[i]) + ":" + Json(values[i]));
+      }
+      return "{" + string.Join(",", pairs) + "}";
+    }
+
     [Fact]
     public void PostedRequestInvokesTheMethodAndCallsBack()
     {
@@ -50,6 +84,18 @@
         "\"MethodName\":\"\\\"Describe\\\"\",\"Argument0\":\"3\",\"Argument1\":\"[\\\"a<b\\\",\\\"c\\\"]\"}]");
       Assert.Contains("Lanlafen.Utils.OnReady(function(){" +
         "var v0=Lanlafen.RequestManager.Instance.getRequest(\"r7\").options.methodCallback;if(v0){v0(\"3:a\\u003cb,c:r7\");};", delta);
+    }
+
+    [Fact]
+    public void SeveralRequestsInOnePostEachCallBackInOrder()
+    {
+      string delta = PostRequests("[" + Entry("r7", "Target", "Describe", "3", "[\"a\"]") + "," +
+        Entry("r8", "Target", "Join", Json("-"), "[\"b\",\"c\"]") + "]");
+      int first = delta.IndexOf("getRequest(\"r7\").options.methodCallback", System.StringComparison.Ordinal);
+      int second = delta.IndexOf("getRequest(\"r8\").options.methodCallback", System.StringComparison.Ordinal);
+      Assert.True(first >= 0 && second > first, "Both callbacks must appear, r7 before r8.");
+      Assert.Contains("(\"3:a:r7\");", delta);
+      Assert.Contains("(\"b-c:r8\");", delta);
     }
 
     [Fact]
@@ -73,10 +119,13 @@
     {
       var host = AspNetHost.Create(null, "Default.aspx", AspNetHost.Page("<lf:RequestManager ID='RequestManager1' runat='server' />" +
         "<t:Describer ID='Target' runat='server' /><lf:Proxy ID='Remote' runat='server' />", "void Page_Init(object sender, EventArgs e) { Remote.Target = Target; }"));
-      // The stub copies the first two client arguments into params and passes the third as the
-      // callback.
+      // Each ClientVisible method gets its own stub. The stub copies the first two client
+      // arguments into params and passes the third as the callback.
+      string page = host.Get("Default.aspx");
       Assert.Contains("v0.params.MethodName=\"Describe\";v0.params.Argument0=v1[0];v0.params.Argument1=v1[1];" +
-        "v0.options.methodCallback=v1[2];v0.send();", host.Get("Default.aspx"));
+        "v0.options.methodCallback=v1[2];v0.send();", page);
+      Assert.Contains("v0.params.MethodName=\"Join\";v0.params.Argument0=v1[0];v0.params.Argument1=v1[1];" +
+        "v0.options.methodCallback=v1[2];v0.send();", page);
     }
 
     [Fact]
@@ -97,5 +146,15 @@
         Assert.DoesNotContain("getRequest", delta);
       }
     }
+
+    [Fact]
+    public void StringArgumentKeepsQuotesThroughAllEncodings()
+    {
+      // The separator is a lone quote, which the JSON text escapes and the form encodes again; the
+      // method must still receive it as the one character.
+      string delta = PostRequests("[" + Entry("r9", "Target", "Join", Json("\""), "[\"b\",\"c\"]") + "]");
+      Assert.Contains("getRequest(\"r9\").options.methodCallback", delta);
+      Assert.Contains("(\"b\\\"c:r9\");", delta);
+    }
   }
 }
